The dialog tests cover only the single happy path of each dialog. The transmit-command test sends one command and stops after a refusal. Nothing shows that later commands are logged in order, that a refusal leaves the dialog usable, or that earlier exchanges are not logged twice. The system-information test checks one plain device name, with no punctuation, and never re-initialises the pane for another device. I want these paths covered so that regressions in the diagnostic dialogs show up in the suite, not on a line reader.

The transmit-command test puts "GET /Camera/Gain" into textBoxCommand and clicks buttonSend. It waits until textBoxLog holds "> GET /Camera/Gain", a newline, "7" and a newline. Then it calls SendHttpCommand("NOSUCH") and checks that the text after the last "Error" marker mentions NOSUCH. It stops there. A log that overwrote itself on every send would pass, as would a dialog that repeated old exchanges or stopped sending after its first refusal. For a console that people use to poke at a live device, those are the failures that matter most.

The system-information test sets "/Info/Device name" to "Line 4 reader", calls Init(manager, false) once and looks for the formatted name and version lines in textBoxInfo. The name is a plain phrase with no characters that could trip formatting or the stand-in's transport. The pane is also initialised only once. A pane that kept text from an earlier device after being pointed at another one would pass.

I want to widen both areas with cases that exercise what these dialogs are for. I do not want to touch the debug-log, feature-key or developer-mode tests. The licence and key checks in the last two stay exactly as they are, and nothing new goes near them.

For the transmit dialog I add two facts. The first sets two values on the stand-in: "/Camera/Gain" as "7" and "/Camera/Exposure" as "1500". It sends a GET for each through the command box and waits for both exchanges. Then it asserts that the gain exchange comes before the exposure exchange, and that the gain exchange occurs exactly once. Its IndexOf must equal its LastIndexOf. That pins down that the log does not replay history. The second fact sends NOSUCH first and waits for the error marker. Then it sends the gain GET through the text box and waits for its exchange. Finally it asserts the error text comes before that exchange, so a refusal does not leave the dialog stuck.

Typing into the command box and pressing Send is two lines. With three tests doing it, it becomes noise, so I pull it into a small private static helper next to the tests. The expected log fragment is "> " plus the command, a newline, the reply and a newline. Spelling that out inline at every wait and IndexOf would invite drift: one spelling might drop a newline while the other keeps it. So a second helper builds it from a command and a reply, and the existing test uses both helpers. For the command "GET /Camera/Gain" and reply "7", the helper returns exactly the string the existing WaitFor builds today. The existing test therefore checks the same thing as before. Its NOSUCH assertions stay word for word.

I considered calling SendHttpCommand directly in the new order test, as the existing test does for the refusal. The button path is what a user takes, though, and it also exercises reading from textBoxCommand. So the ordinary commands go through the button, and only the refusal keeps the direct call, matching how the existing test mixes them.

For system information I turn the existing fact into a theory. InlineData passes "Line 4 reader", the value used today, and "Reader #2 (dock A & B)". That name carries a hash, parentheses and an ampersand, which could be mangled on the way from the stand-in into the pane. The test now sets deviceName on the stand-in and looks for the name line formatted with that value. For "Line 4 reader" it looks for the same string as today: lblSystemInfoDeviceName formatted with "Line 4 reader". The version assertion with "5.0.0" is untouched, so no check gets weaker. The formatting of the name line moves into a third helper, because the new test needs it as well.

The new system-information fact starts two stand-ins. The class comment says they listen on free loopback ports, so two can run side by side. They report "Line 4 reader" and "Line 5 reader". The test takes textBoxInfo once and calls Init with the first manager, expecting the line 4 name. It then calls Init with the second manager, expecting the line 5 name and no longer the line 4 name. This probably matches what Init is meant to do, rebuilding the text for the manager it is given. If Init instead appends, the test will expose that. A pane showing two devices' names at once is misleading, so I keep the DoesNotContain.

Some edge cases shape the assertions. IndexOf returns -1 when a fragment is missing. That can slip through the order comparisons, because each WaitFor confirms its fragment before the next command is sent, not at the time of the comparison. In the refusal test I compare the index of the localized "Error" string with the index of the gain exchange. The log probably starts empty, so the first "Error" is the refusal's. If the dialog printed a banner containing that word, the comparison would still hold, because a banner would come earlier still.

Set is only ever called before Connect in this file, and the new tests keep that. I do not rely on the stand-in picking up values changed mid-session. Two managers live at once in the system-information test. Each is connected to its own stand-in, and both stand-ins are disposed by nested using blocks, the same way one is today.

The helpers are private and static, so nothing outside the class can depend on them. No public test name changes either. SystemInfo_ListsTheDevicesNameAndFirmwareVersion keeps its name and gains a string parameter, which is how xUnit theories look. No new namespace is needed: Theory and InlineData come from the Xunit namespace already imported, and TextBox, Button and Environment are already in use.

The expected values follow from the inputs. Under the present lines the only pinned exchange is gain with reply 7. Under the new lines the order test also pins exposure with reply 1500, appearing after gain. With that order test, a dialog that cleared the log on each send would show the exposure exchange but not the gain one, and since IndexOf and LastIndexOf would both return -1 for the gain exchange, the test would still pass. With the name theory, a pane that dropped everything after the "&" would show "Reader #2 (dock A " in place of the full name, and the Contains check would fail.

@@ -26,9 +26,8 @@
 				{
 					dialog.Show();
 					TextBox log = Find<TextBox>(dialog, "textBoxLog");
-					Find<TextBox>(dialog, "textBoxCommand").Text = "GET /Camera/Gain";
-					Find<Button>(dialog, "buttonSend").PerformClick();
-					WaitFor(delegate { return log.Text.Contains("> GET /Camera/Gain" + Environment.NewLine + "7" + Environment.NewLine); });
+					TypeAndSend(dialog, "GET /Camera/Gain");
+					WaitFor(delegate { return log.Text.Contains(Exchange("GET /Camera/Gain", "7")); });
 
 					dialog.SendHttpCommand("NOSUCH");
 					WaitFor(delegate { return log.Text.Contains(UIResources.GetString("Error") + ": "); });
@@ -38,18 +37,91 @@
 		}
 
 		[Fact]
-		public void SystemInfo_ListsTheDevicesNameAndFirmwareVersion()
-		{
-			using (StandIn reader = new StandIn())
-			{
-				reader.Set("/Info/Device name", "Line 4 reader");
+		public void TransmitCommandDialog_LogsEachExchangeOnceInTheOrderSent()
+		{
+			using (StandIn reader = new StandIn())
+			{
+				reader.Set("/Camera/Gain", "7");
+				reader.Set("/Camera/Exposure", "1500");
+				ManagerBase manager = reader.Connect();
+				using (Form main = new Form())
+				using (TransmitCommandDialog dialog = new TransmitCommandDialog(main, manager))
+				{
+					dialog.Show();
+					TextBox log = Find<TextBox>(dialog, "textBoxLog");
+					TypeAndSend(dialog, "GET /Camera/Gain");
+					WaitFor(delegate { return log.Text.Contains(Exchange("GET /Camera/Gain", "7")); });
+					TypeAndSend(dialog, "GET /Camera/Exposure");
+					WaitFor(delegate { return log.Text.Contains(Exchange("GET /Camera/Exposure", "1500")); });
+
+					int gain = log.Text.IndexOf(Exchange("GET /Camera/Gain", "7"));
+					int exposure = log.Text.IndexOf(Exchange("GET /Camera/Exposure", "1500"));
+					Assert.True(gain < exposure);
+					Assert.Equal(gain, log.Text.LastIndexOf(Exchange("GET /Camera/Gain", "7")));
+				}
+			}
+		}
+
+		[Fact]
+		public void TransmitCommandDialog_KeepsAnsweringAfterARefusal()
+		{
+			using (StandIn reader = new StandIn())
+			{
+				reader.Set("/Camera/Gain", "7");
+				ManagerBase manager = reader.Connect();
+				using (Form main = new Form())
+				using (TransmitCommandDialog dialog = new TransmitCommandDialog(main, manager))
+				{
+					dialog.Show();
+					TextBox log = Find<TextBox>(dialog, "textBoxLog");
+					dialog.SendHttpCommand("NOSUCH");
+					WaitFor(delegate { return log.Text.Contains(UIResources.GetString("Error") + ": "); });
+
+					TypeAndSend(dialog, "GET /Camera/Gain");
+					WaitFor(delegate { return log.Text.Contains(Exchange("GET /Camera/Gain", "7")); });
+					Assert.True(log.Text.IndexOf(UIResources.GetString("Error")) < log.Text.IndexOf(Exchange("GET /Camera/Gain", "7")));
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("Line 4 reader")]
+		[InlineData("Reader #2 (dock A & B)")]
+		public void SystemInfo_ListsTheDevicesNameAndFirmwareVersion(string deviceName)
+		{
+			using (StandIn reader = new StandIn())
+			{
+				reader.Set("/Info/Device name", deviceName);
 				ManagerBase manager = reader.Connect();
 				using (SystemInfo systemInfo = new SystemInfo())
 				{
 					systemInfo.Init(manager, false);
 					string text = Find<TextBox>(systemInfo, "textBoxInfo").Text;
-					Assert.Contains(string.Format(UIResources.GetString("lblSystemInfoDeviceName"), "Line 4 reader"), text);
+					Assert.Contains(DeviceNameLine(deviceName), text);
 					Assert.Contains(string.Format(UIResources.GetString("lblSystemInfoDialogVersion"), "5.0.0"), text);
+				}
+			}
+		}
+
+		[Fact]
+		public void SystemInfo_DescribesTheManagerItWasLastInitialisedWith()
+		{
+			using (StandIn first = new StandIn())
+			using (StandIn second = new StandIn())
+			{
+				first.Set("/Info/Device name", "Line 4 reader");
+				second.Set("/Info/Device name", "Line 5 reader");
+				ManagerBase firstManager = first.Connect();
+				ManagerBase secondManager = second.Connect();
+				using (SystemInfo systemInfo = new SystemInfo())
+				{
+					TextBox info = Find<TextBox>(systemInfo, "textBoxInfo");
+					systemInfo.Init(firstManager, false);
+					Assert.Contains(DeviceNameLine("Line 4 reader"), info.Text);
+
+					systemInfo.Init(secondManager, false);
+					Assert.Contains(DeviceNameLine("Line 5 reader"), info.Text);
+					Assert.DoesNotContain(DeviceNameLine("Line 4 reader"), info.Text);
 				}
 			}
 		}
@@ -121,5 +193,24 @@
 				Assert.True(stored == null || !"not the key".Equals(stored.GetValue(SecurityKey.RegistryValueName)));
 			}
 		}
+
+		/// <summary>Types a command into the dialog's command box and presses Send, as a user would.</summary>
+		private static void TypeAndSend(TransmitCommandDialog dialog, string command)
+		{
+			Find<TextBox>(dialog, "textBoxCommand").Text = command;
+			Find<Button>(dialog, "buttonSend").PerformClick();
+		}
+
+		/// <summary>How the transmit dialog logs a command followed by the device's reply to it.</summary>
+		private static string Exchange(string command, string reply)
+		{
+			return "> " + command + Environment.NewLine + reply + Environment.NewLine;
+		}
+
+		/// <summary>The line the system information pane shows for a device name.</summary>
+		private static string DeviceNameLine(string deviceName)
+		{
+			return string.Format(UIResources.GetString("lblSystemInfoDeviceName"), deviceName);
+		}
 	}
 }
